The storage client sends each file name to the service exactly as the caller passes it. Two applications that work for the same organisation and both pick a name such as "settings.xml" therefore ask for the same file, and the only remedy today is for every caller to decorate its names by hand, in each call. I want to be able to set, once per client, a text that goes in front of the file name in the contains, delete, read and save calls alike. A client where nothing is set must send what it sends today, and a missing file name must stay missing.

All four operations identify a file with the same three values: orgId, fileName and entityId. Each method takes the dictionary from GetContents, appends those three under their own names and sends the result. Nothing is done to fileName on the way, so the name the caller types is the name the service receives. With orgId "42", fileName "settings.xml" and a null entityId, every application that uses this client produces the same three values, and the service has probably nothing else in the arguments to tell the callers apart.

An application can work around that by building longer names itself, but it then has to do so before every call. Forgetting it in one place is unpleasant in a quiet way: a file saved under the decorated name and looked up under the bare one simply seems not to exist, and a delete with the bare name aims at somebody else's file. The client is the point where all these calls come together, so a setting there removes that whole class of mistake.

I add a public string property, FileNamePrefix, which is unset by default. A constructor parameter is the other obvious place, but the application binds IIsolatedStorageService to this class without giving any values, so the container builds it from IApiUrl and IApiAuthToken alone. A further string parameter, or a second constructor, would make that construction depend on how the container chooses and fills constructors. A property leaves the constructor as it is, and whoever creates or configures the client can still set it. It does live on the class and not on the interface, so code that only holds the interface benefits from the setting but cannot change it, which seems right for something decided once per application.

Applying the prefix separately in each of the four methods would work, but it would recreate inside this class the very risk I want to take away from callers: one method that forgets it talks about a different file than the others. The three lines that describe the file are already identical in Contains, Delete, GetData and Save, so I move them into one private method, AppendFileAddress, and let it decide the name that goes out. The keys and their order remain orgId, fileName, entityId, and Save still appends data straight after them. The service sees no new argument and no new operation, only a different value under fileName when the setting is used.

Take FileNamePrefix set to "reports-" and a Contains call with orgId "42" and fileName "summary.csv". Under the present lines the value appended for fileName is "summary.csv"; under the new ones it is "reports-summary.csv". GetData, Delete and Save with the same arguments also arrive at "reports-summary.csv", so a saved file is found again by the name the caller used. With the property left null or empty, the value is "summary.csv" in all four, just as it is now.

The case that needs care is a missing file name. Plain concatenation would turn a null or empty fileName into "reports-", which is a perfectly usable name, and a call that is wrong today would suddenly read or write a real file called that. So the prefix is only applied when both it and the name have content. A null name goes to AppendContent as null and an empty one as empty, and whatever happens to them afterwards stays as it is at present.

The text is joined exactly as given, with no separator inserted. Choosing a separator here would mean assuming which characters the service accepts in names, and that is better left to the person who sets the prefix. The other consequence worth stating is that files saved before the setting was turned on keep their old names, so a client with a prefix no longer finds them. Moving them would require reading and rewriting stored data, which a simple setting should not do on its own; I put the warning in the property's documentation instead.

The comment at the top of the file says that each method adds its arguments under keys named like the parameters. That remains true of the keys, but a reader would now wrongly conclude that the file name always travels untouched, so I add a sentence about the prefix there. The Obsolete markers are unaffected, and the signatures of the four methods stay as they are, so existing calls compile as before.

A test should pin down the value under fileName for each of the four operations with the prefix set, since their agreement is the point of the feature. It should also check that an unset and an empty prefix both leave the name alone, that null and empty names are not replaced by the prefix, and that orgId, entityId, data and overwrite are unchanged. How easily the outgoing dictionary can be captured depends on whether SendRequest can be overridden in the base class, which still has to be checked; otherwise a small local endpoint would do.

@@ -5,6 +5,8 @@
  * dictionary to SendRequest with the operation name. Contains and GetData read the reply as their
  * return type through SendRequest<T>, while Delete and Save use the non-generic overload and
  * return nothing.
+ * When FileNamePrefix is set, all four calls send the file name with that text in front of it, so
+ * that applications working for the same organisation can use equal names for different files.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,37 @@
 				ServiceName = "IsolatedStorageService";
 		}
 
+		/// <summary>
+		/// Text put in front of the file name in every call, for example "reports-". It is joined
+		/// to the name as it stands, without a separator. Null or empty, the default, sends file
+		/// names as the caller passes them. Files saved under another prefix, or under none, are
+		/// not found once this is set.
+		/// </summary>
+		public string FileNamePrefix { get; set; }
+
+		/// <summary>
+		/// Adds the three arguments that say which file a call is about. Every operation goes
+		/// through here, so that all of them apply FileNamePrefix alike.
+		/// </summary>
+		private void AppendFileAddress(Dictionary<string, string> content, string orgId, string fileName, Guid? entityId)
+		{
+			// A missing file name stays missing: the prefix alone must not become a name.
+			if (!string.IsNullOrEmpty(FileNamePrefix) && !string.IsNullOrEmpty(fileName))
+			{
+				fileName = FileNamePrefix + fileName;
+			}
+
+			AppendContent(content, "orgId", orgId);
+			AppendContent(content, "fileName", fileName);
+			AppendContent(content, "entityId", entityId);
+		}
+
 			public bool Contains(string orgId,string fileName,Guid? entityId )
 
 			{
 				Dictionary<string, string> content = GetContents();
 
-				AppendContent(content, "orgId", orgId);
-AppendContent(content, "fileName", fileName);
-AppendContent(content, "entityId", entityId);
+				AppendFileAddress(content, orgId, fileName, entityId);
 
 
 				return SendRequest<bool>("Contains", content, true);
@@ -44,9 +69,7 @@
 			{
 				Dictionary<string, string> content = GetContents();
 
-				AppendContent(content, "orgId", orgId);
-AppendContent(content, "fileName", fileName);
-AppendContent(content, "entityId", entityId);
+				AppendFileAddress(content, orgId, fileName, entityId);
 
 
 				SendRequest("Delete", content, true);
@@ -58,9 +81,7 @@
 			{
 				Dictionary<string, string> content = GetContents();
 
-				AppendContent(content, "orgId", orgId);
-AppendContent(content, "fileName", fileName);
-AppendContent(content, "entityId", entityId);
+				AppendFileAddress(content, orgId, fileName, entityId);
 
 
 				return SendRequest<byte[]>("GetData", content, true);
@@ -72,9 +93,7 @@
 			{
 				Dictionary<string, string> content = GetContents();
 
-				AppendContent(content, "orgId", orgId);
-AppendContent(content, "fileName", fileName);
-AppendContent(content, "entityId", entityId);
+				AppendFileAddress(content, orgId, fileName, entityId);
 AppendContent(content, "data", data);
 AppendContent(content, "overwrite", overwrite);
 
